In the delivery preview, the table cells that list coded attribute values give a line to every matching element, even one that has no value to show. One coded element among three therefore appears with blank lines above and below it, and the reader has to guess whether something is missing. These cells should list only the elements that have a value, with line breaks only between the lines actually shown. A cell that appears today must still appear, so columns stay where they are, and a cell with no values at all should hold one blank line.

Three cells list attribute values: the ones for filter 5 and filter 8 in aqc, and the one for filter 9 in aqd. Each copies every matching descendant of n into a node sequence and then walks that sequence by index. For each node it writes the attribute value, or an empty string when the attribute is missing, followed by a non-breaking space, a newline and some padding. A br follows unless the node is the last one.

The cause of the blank lines is that both decisions rest on the number of elements, not on what they contribute. The br test compares index + 1 with Count, and Count includes nodes whose attribute lookup failed. Such a node still gets its non-breaking space, so a browser gives it a visible empty line. The fallback to an empty string avoids a failure but leaves the line behind.

Take three filter-8 elements under n where only the middle one has attribute atom 10, with the value X. The present loop writes the separator, a br, X with its separator, another br and a last separator. That is three lines with X in the middle. With the new lines the first and third elements are passed over, so the cell holds X and its separator and no br at all.

The filter-5 cell joins two attributes, atom 10 and then atom 44. Suppose the first element has A and B, the second has neither, and the third has only C in atom 44. Today that gives AB, an empty line and C, with two br elements. Afterwards it gives AB and C with one br between them. The test for blank therefore has to apply to the joined text, not to each attribute separately, or the third element would be lost because its first attribute is missing.

I could filter while filling the sequences, so that Count becomes the number of lines to show. That keeps the index loops but means reading the attributes once to decide and again to write, in three places, with the two-attribute case needing its own condition. The three loops already differ only in the filter number and the attribute numbers, so a fourth concern copied into each of them is the wrong direction.

So I move the line writing into one private method, WriteAttributeLines, which takes the filter index and the attribute indexes in the order they are joined. The calls become 5 with 10 and 44, 8 with 10, and 9 with 10. All three lists use namespace atom 1 today, so that stays fixed inside the method and does not need to be an argument.

The method does not need a count in advance. It writes the br before a line when an earlier line has already been written, where the present code writes it after a line when another node follows. For a list in which every element has a value, the two orders produce the same sequence: line, separator, br, line, separator. Without the need for Count, the cloned node sequences go away and the iterator can be read directly.

Reading from the iterator directly is safe only if the lookup does not move the iterator's own navigator. MoveToAttribute changes position, so the method first syncs a separate navigator to Current, just as the present loops do with the nodes they take from the sequence. With two attributes it syncs again before the second lookup, because the first may have left that navigator on an attribute.

The writer's state needs some care. Today the first value in each cell goes through the checked WriteString, because the width attribute has just ended and nobody has started the element content. Once some elements are skipped, the first write may come from any element, or from none. I therefore start the content explicitly at the top of the method, after which every write can be unchecked. The td is still closed by the caller with the checked WriteEndElement.

The all-blank case deserves its own decision. The filter-9 cell appears as soon as one such element exists, whether or not it has the attribute. Dropping the cell when nothing is left to list would shift or remove a column in that row, which is a different change from removing blank lines. I keep the cell, and when no line has been written the method writes the separator once. Two filter-9 elements without the attribute give two blank lines now and one afterwards, while a single such element gives exactly what it gives today.

An attribute that is present but empty counts as having no value, since on the page it looks the same as a missing one. This can also happen in the filter-8 cell: the search before it sets hasCode on the presence of atom 10, not on its content, so a lone empty attribute still opens the cell and then gets the single blank line. A value made only of spaces keeps its line, because I test for length zero and do not want to trim or reinterpret what the document says.

I limit this to the attribute lists. The cell before the filter-5 one has its own sequence and iterator, textNodes and textIterator, and probably prints element text, where a missing attribute cannot be the reason for a gap. Its variables stay as they are. Two comments also have to follow the behaviour: the one saying that every filter-8 element gets a line, and the aqd summary saying that every line is just the separator when no attribute exists.

Callers see no change in how this is used. DeliveryToHtmlTransformer passes the type utlevering_body_wrapper to an HtmlPreviewTransformer, and neither the type nor the signatures of aqc and aqd change. What differs is the HTML of a preview whose lists contain elements without values. Anything that compares saved preview markup exactly would notice that, which still has to be checked.

A test should transform a small delivery document and look at the cell contents. It should cover the three-element case with only the middle value, the joined case with AB, nothing and C, and a filter-9 list with no values, which must still yield a td with one separator and no br. A list where every element has a value should come out identical to today's markup, including the br count, since that is the ordinary case and the one most easily broken by changing where the br is written.

@@ -485,14 +485,8 @@
         XmlQueryNodeSequence textNodes = default;
         DescendantIterator textIterator = default;
         DescendantIterator codedCheck = default;
-        XmlQueryNodeSequence codedNodes = default;
-        DescendantIterator codedIterator = default;
-        XPathNavigator codedFirstAttribute = default, codedSecondAttribute = default;
         DescendantIterator codeSearch = default;
         XPathNavigator codeSearchAttribute = default;
-        XmlQueryNodeSequence codeNodes = default;
-        DescendantIterator codeIterator = default;
-        XPathNavigator codeAttribute = default;
         XmlQueryOutput output = m.Output;
         output.WriteStartElementLocalName("tr");
         firstCheck.Create(n, m.GetAtomizedName(12), m.GetAtomizedName(28));
@@ -549,35 +543,20 @@
         }
         // Each filter-5 item writes attribute atom 10 and then attribute atom 44, both in
         // namespace atom 1, with nothing between them. A missing attribute adds an empty string:
-        // values "A" and "B" give "AB", and only "B" gives "B".
+        // values "A" and "B" give "AB", and only "B" gives "B". An item with neither value gets no
+        // line.
         codedCheck.Create(n, m.GetNameFilter(5), false);
         if (codedCheck.MoveNext()) {
             output.WriteStartElementLocalName("td");
             output.WriteStartAttributeUnchecked("width");
             output.WriteStringUnchecked("25%");
             output.WriteEndAttributeUnchecked();
-            codedNodes = XmlQueryNodeSequence.CreateOrReuse(codedNodes);
-            codedIterator.Create(n, m.GetNameFilter(5), false);
-            while (codedIterator.MoveNext())
-                codedNodes.AddClone(codedIterator.Current);
-            for (int index = 0; index < codedNodes.Count; index++) {
-                XPathNavigator node = codedNodes[index];
-                codedFirstAttribute = SyncToNavigator(codedFirstAttribute, node);
-                output.WriteString((codedFirstAttribute.MoveToAttribute(m.GetAtomizedName(10), m.GetAtomizedName(1))) ? codedFirstAttribute.Value : "");
-                codedSecondAttribute = SyncToNavigator(codedSecondAttribute, node);
-                output.WriteStringUnchecked((codedSecondAttribute.MoveToAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1))) ? codedSecondAttribute.Value : "");
-                output.WriteStringUnchecked("\u00a0\n                  ");
-                if (XsltConvert.ToDouble(index + 1) != XsltConvert.ToDouble(codedNodes.Count)) {
-                    output.WriteStartElementUnchecked("br");
-                    output.StartElementContentUnchecked();
-                    output.WriteEndElementUnchecked("br");
-                }
-            }
+            WriteAttributeLines(m, n, 5, 10, 44);
             output.WriteEndElement();
         }
         // The filter-8 cell appears only when some filter-8 element under n has attribute atom 10.
-        // Once it does, every filter-8 element gets a line: with three matches where only the
-        // middle one has the attribute, the first and last lines hold just the separator.
+        // Once it does, only elements with a value get a line: with three matches where only the
+        // middle one has the attribute, the cell holds that single line.
         bool hasCode = false;
         codeSearch.Create(n, m.GetNameFilter(8), false);
         while (codeSearch.MoveNext()) {
@@ -592,21 +571,7 @@
             output.WriteStartAttributeUnchecked("width");
             output.WriteStringUnchecked("25%");
             output.WriteEndAttributeUnchecked();
-            codeNodes = XmlQueryNodeSequence.CreateOrReuse(codeNodes);
-            codeIterator.Create(n, m.GetNameFilter(8), false);
-            while (codeIterator.MoveNext())
-                codeNodes.AddClone(codeIterator.Current);
-            for (int index = 0; index < codeNodes.Count; index++) {
-                XPathNavigator node = codeNodes[index];
-                codeAttribute = SyncToNavigator(codeAttribute, node);
-                output.WriteString((codeAttribute.MoveToAttribute(m.GetAtomizedName(10), m.GetAtomizedName(1))) ? codeAttribute.Value : "");
-                output.WriteStringUnchecked("\u00a0\n                  ");
-                if (XsltConvert.ToDouble(index + 1) != XsltConvert.ToDouble(codeNodes.Count)) {
-                    output.WriteStartElementUnchecked("br");
-                    output.StartElementContentUnchecked();
-                    output.WriteEndElementUnchecked("br");
-                }
-            }
+            WriteAttributeLines(m, n, 8, 10);
             output.WriteEndElement();
         }
         // Any cell written by aqd is added before the row closes, so it becomes the last column.
@@ -615,16 +580,13 @@
     }
 
     /// <summary>
-    /// Writes a td listing attribute atom 10 of every filter-9 element below n, using the same line
-    /// and br format as aqc's lists. It writes nothing when n has no filter-9 descendant. Unlike
-    /// aqc's filter-8 cell, this cell appears as soon as any filter-9 element exists even if none
-    /// carries the attribute, and then every line is just the separator.
+    /// Writes a td listing attribute atom 10 of the filter-9 elements below n that have a value for
+    /// it, in the line and br format of aqc's lists. It writes nothing when n has no filter-9
+    /// descendant. Unlike aqc's filter-8 cell, this cell appears as soon as any filter-9 element
+    /// exists even if none carries the attribute, and then it holds a single blank line.
     /// </summary>
     private static void aqd(XmlQueryRuntime m, XPathNavigator n) {
         DescendantIterator codeCheck = default;
-        XmlQueryNodeSequence codeNodes = default;
-        DescendantIterator codeIterator = default;
-        XPathNavigator codeAttribute = default;
         XmlQueryOutput output = m.Output;
         codeCheck.Create(n, m.GetNameFilter(9), false);
         if (!codeCheck.MoveNext())
@@ -633,21 +595,44 @@
         output.WriteStartAttributeUnchecked("width");
         output.WriteStringUnchecked("25%");
         output.WriteEndAttributeUnchecked();
-        codeNodes = XmlQueryNodeSequence.CreateOrReuse(codeNodes);
-        codeIterator.Create(n, m.GetNameFilter(9), false);
-        while (codeIterator.MoveNext())
-            codeNodes.AddClone(codeIterator.Current);
-        for (int index = 0; index < codeNodes.Count; index++) {
-            XPathNavigator node = codeNodes[index];
-            codeAttribute = SyncToNavigator(codeAttribute, node);
-            output.WriteString((codeAttribute.MoveToAttribute(m.GetAtomizedName(10), m.GetAtomizedName(1))) ? codeAttribute.Value : "");
-            output.WriteStringUnchecked("\u00a0\n                  ");
-            if (XsltConvert.ToDouble(index + 1) != XsltConvert.ToDouble(codeNodes.Count)) {
-                output.WriteStartElementUnchecked("br");
-                output.StartElementContentUnchecked();
-                output.WriteEndElementUnchecked("br");
-            }
-        }
+        WriteAttributeLines(m, n, 9, 10);
         output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Fills the td the caller has just opened with one line per element below n that matches the
+    /// given filter and has a value. A line joins the given attributes, all in namespace atom 1, in
+    /// the order passed. Elements whose joined value is empty are left out, and br elements are
+    /// written only between lines.
+    /// </summary>
+    private static void WriteAttributeLines(XmlQueryRuntime m, XPathNavigator n, int filterIndex, params int[] attributeIndexes) {
+        DescendantIterator items = default;
+        XPathNavigator attribute = default;
+        XmlQueryOutput output = m.Output;
+        // The caller has only written the td's attributes, so the content starts here.
+        output.StartElementContentUnchecked();
+        bool hasLine = false;
+        items.Create(n, m.GetNameFilter(filterIndex), false);
+        while (items.MoveNext()) {
+            string line = "";
+            foreach (int attributeIndex in attributeIndexes) {
+                attribute = SyncToNavigator(attribute, items.Current);
+                if (attribute.MoveToAttribute(m.GetAtomizedName(attributeIndex), m.GetAtomizedName(1)))
+                    line += attribute.Value;
+            }
+            if (line.Length == 0)
+                continue;
+            if (hasLine) {
+                output.WriteStartElementUnchecked("br");
+                output.StartElementContentUnchecked();
+                output.WriteEndElementUnchecked("br");
+            }
+            output.WriteStringUnchecked(line);
+            output.WriteStringUnchecked("\u00a0\n                  ");
+            hasLine = true;
+        }
+        // Without any value the cell still gets one blank line, so it is never completely empty.
+        if (!hasLine)
+            output.WriteStringUnchecked("\u00a0\n                  ");
+    }
 }
